Ordering two EtherCAT ids looks at the version first and reaches the revision only when the versions tie. When versions differ, a caller cannot learn whether one device's hardware revision is behind another's, because the answer reflects the version alone. We want to be able to ask that question directly, with the versions left out. It should follow the same revision rules the ordering already applies on a tie, including the special handling of the fixed newest identifier, and answer no for a missing id or a different device. Existing ordering results must stay exactly as they are.

The ordering operators answer one combined question. The ids must agree on prefix and suffix, then versions are compared, and only a tie lets the revision have a say. That suits sorting, but it folds two facts into one bool. A caller that gets true cannot tell whether the version or the revision decided it, and one that gets false may be looking at an id whose revision really is behind.

Take an id "ABC_0000123400100001" with version 2.0 and an id "ABC_0000123400100002" with version 1.0. Prefix and suffix match, and the first has the older revision. Today first &lt; second is false, because 2.0 is above 1.0 and the revision is never consulted, while second &lt; first is true. Nothing in that pair of answers says that the first revision is behind. With the new query, first.HasOutdatedRevision(second) is true, since "00100001" sorts before "00100002", and the reverse call is false. If both versions were 1.0, first &lt; second would be true, just as it is now.

The revision rule already exists, but it sits at the tail of the &lt; operator where only a version tie can reach it. It is also more than a text comparison: an id whose prefix matches the first 12 characters of R1EC8124_NEWEST_ID is judged against that constant and not against the other id. A caller that simply compared the two Revision strings would miss this and could disagree with the operator. So I want the rule in one instance method, with the operator calling it once versions tie. Writing a second copy beside the operator would work today, but the two would drift apart as soon as the newest identifier or its rule changes.

I considered adding an option that makes the ordering skip versions. Operators take no extra argument, so that would need some state on the id itself, and the same pair could then sort differently depending on how it was built. A named method keeps the meaning visible at the call and leaves the operators alone.

The new method has to establish for itself that both ids describe the same device. The equality operator already covers that, because equality uses only the prefix and suffix and ignores case, so differing revisions or versions do not get in the way. A null argument is unequal too and gives false, matching how the operator treats unrelated ids. I also let &lt; use the same inequality test in place of its two separate string comparisons, so that both paths share one idea of which ids belong together. The results do not change, since those comparisons test the same two parts in the same way.

One consequence of the fixed-newest rule deserves a plain statement. For that prefix, any id other than the exact constant counts as outdated whatever it is compared with, so two identical older ids are each outdated against the other. That is what the ordering does on a version tie now, and I keep it deliberately, because the new answer should agree with the operator there. It is also why I prefer a name that speaks of being outdated over one that promises a strict "older than", and the comment in the method spells the rule out.

Beyond that, the summary at the top of the source needs a sentence, since revisions no longer matter only on a tie. Versions play no part in the new method, so a null Version on either side has no effect on its answer.

Tests should pin the example pair in both directions with differing versions, and check that with equal versions the operator and the method agree. They should also cover a null argument, a differing prefix, a differing suffix, and prefixes that differ only in case. For the special prefix, the exact constant should report false and any other revision true, even against itself.

@@ -3,7 +3,8 @@
  * index 12, and a suffix from index 20 onward, and stores a Version with them. Equality and
  * hashing use only the prefix and suffix, ignoring case. The ordering operators also require those
  * parts to match, then compare versions, and only on a tie compare revisions or check against the
- * fixed newest identifier.
+ * fixed newest identifier. Revisions can also be compared on their own, leaving the versions out,
+ * by the same rule the operators use on a tie.
  */
 using System;
 
@@ -35,6 +36,28 @@
             Revision = id.Substring(REVISION_START_INDEX, REVISION_LENGTH);
         }
 
+        /// <summary>
+        /// Tells whether this id's revision is behind the other's, whatever the two versions are.
+        /// False when the other id is null or its prefix or suffix differs.
+        /// </summary>
+        public bool HasOutdatedRevision(EtherCATId other)
+        {
+            if (this != other)
+            {
+                return false;
+            }
+
+            // An id whose prefix matches the constant's first 12 characters counts as outdated
+            // unless it is exactly the constant, whatever the other side's revision.
+            if (this.PreId == R1EC8124_NEWEST_ID.Substring(0, REVISION_START_INDEX))
+            {
+                return this.Id != R1EC8124_NEWEST_ID;
+            }
+
+            // Revisions compare as text, ignoring case, so "00100001" < "00100002".
+            return string.Compare(this.Revision, other.Revision, StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
         public static bool operator <(EtherCATId compareId, EtherCATId comparedId)
         {
             if (ReferenceEquals(compareId, null) ||
@@ -43,12 +66,7 @@
                 return false;
             }
 
-            if (string.Compare(compareId.PreId, comparedId.PreId, StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                return false;
-            }
-
-            if (string.Compare(compareId.SufferId, comparedId.SufferId, StringComparison.OrdinalIgnoreCase) != 0)
+            if (compareId != comparedId)
             {
                 return false;
             }
@@ -65,18 +83,8 @@
                 return false;
             }
 
-            // With equal versions, an id whose prefix matches the constant's first 12 characters
-            // counts as smaller unless it is exactly the constant, whatever the right side's
-            // revision.
-            if (compareId.PreId == R1EC8124_NEWEST_ID.Substring(0, REVISION_START_INDEX))
-            {
-                return compareId.Id != R1EC8124_NEWEST_ID;
-            }
-            else
-            {
-                // Revisions compare as text, ignoring case, so "00100001" < "00100002".
-                return string.Compare(compareId.Revision, comparedId.Revision, StringComparison.OrdinalIgnoreCase) < 0;
-            }
+            // With equal versions, the revision decides.
+            return compareId.HasOutdatedRevision(comparedId);
         }
 
         /// <summary>
